ImageStream keeps every finished image until somebody takes it. When images arrive faster than the consumer reads them, the queue grows without bound: memory climbs, and the image handed out next is the oldest and most out of date.

I want an optional limit on how many unread images are held. At the limit the oldest unread image gives way to the new one, and lowering the limit applies immediately. Callers should be able to read how many images were discarded since the last Stop. Zero or a negative limit means unlimited, which stays the default.

Both places that finish a response do the same thing: they copy the body into arrData, take m_safeAccess, call Enqueue and release the mutex. Nothing there looks at how many bodies are already waiting. Right after that the stream reconnects for the next image, so the producing side runs at whatever pace the server and network allow, independent of the reader.

That is the cause of the problem. If the reader is slower than the server, the queue gains more than it loses on every round, and two things follow. Memory use rises with the backlog, and because the queue is first in, first out, the reader gets an image that lags further and further behind the live scene. For a camera view the second effect is arguably the worse one.

Callers do have a partial remedy today. I know that the code using this class takes a body with DequeueFrame and also calls DeleteAllFrames, probably to throw away a backlog. That helps only at the moment it runs, and a body dequeued before the clearing is still the oldest one. A limit inside the stream works between polls as well, and it needs no cooperation from the reading loop.

Discarding the oldest body is the right choice over refusing the newest. Refusing would be just as simple, but it would keep stale images and throw away the current one, which defeats the purpose for live video. Pausing the reconnect while the queue is full is another option the structure suggests, since each image has its own connection. It would save bandwidth, but something would then have to wake the chain when the reader takes a body, which is far more machinery than this needs.

So I add a maxQueuedFrames property with 0 as its default, meaning no limit. Existing users who never set it get the same queue contents as now, because trim_frames returns at once when the limit is not positive. A negative value is stored as 0 instead of throwing; a negative count has no sensible meaning, and a plain fallback is gentler on a viewer that reads the number from a settings field.

The two enqueue sites become one call to enqueue_frame, which adds the body and trims under a single hold of the mutex. Putting the trimming into both sites separately would work, but a limit that one completion path honours and the other forgets is exactly the mistake duplicated code invites. Enqueueing first and trimming afterwards also means that with a limit of 1 the new body always survives, and no reader can observe the queue above its limit, since reads go through the same mutex.

Take a limit of 2 and four bodies A, B, C and D arriving with no reader. Under the present lines the queue holds A, B, C, D and the next DequeueFrame returns A. With the new lines, C pushes out A and D pushes out B, so the queue holds C and D, the next DequeueFrame returns C, and droppedFrames reads 2. In memory terms, a hundred unread bodies of 50000 bytes occupy 5000000 bytes today, against 100000 with that limit.

Changing the limit while images are already waiting needs a decision. If the setter only stored the number, a queue of four would stay at four until the next body came in, and a reader could still receive an old image after asking for a short queue. The setter therefore takes the mutex, stores the value and calls trim_frames itself. Going from unlimited to 1 with four bodies waiting leaves the newest and adds 3 to the count. trim_frames does not take the mutex, so its comment states that the caller must hold it.

The count matters because discarding is otherwise invisible: a low frame rate could come from a slow server or from a slow reader, and only the second shows up as dropped bodies. It covers only what the limit discards, so clearing the queue on purpose does not raise it. Stop sets it back to 0 together with its other counters, while the limit is a setting and stays as it was. Anyone who wants the figure for a finished session has to read it before calling Stop.

The internal reconnect must not clear the count, otherwise it would be reset after every image and never say anything useful. I leave that method's behaviour alone, but its comment describes which state it keeps compared with Stop, so the dropped count belongs in that sentence. The comment on PeekFrame needs attention too: it promises that a later DequeueFrame returns the same object. With a limit set, the peeked body may be dropped in between, so the promise gets that exception. The array the caller already holds remains valid, because dropping only removes the queue's reference.

I keep both properties on the class and leave the IImageStream interface as it is. Extending it would oblige any other implementer to follow, and there is probably at least one. Code that holds an ImageStream can set the limit directly, next to where it sets the source; a callback handler that only receives the interface would need a cast, which seems acceptable for something configured once.

A test can serve distinct small bodies from a local listener. It should pin down that four unread bodies with a limit of 2 leave the last two in order with a count of 2, and that the default keeps all four with a count of 0. It should cover both a response with a known length and one ended by the server closing, since these reach the queue through different branches. Lowering the limit on a filled queue, a negative limit reading back as 0, and Stop clearing the count while preserving the limit complete the set.

@@ -93,6 +93,42 @@
     public             PtrOnErrorCallback                   onErrorCallback { get { return m_onErrorCallback; } 
                                                                                set { m_onErrorCallback = value; }  }
 
+    /// <summary>
+    /// Largest number of bodies kept in m_queueFrames; 0 means no limit. Written under
+    /// m_safeAccess.
+    /// </summary>
+    private            Int32                                m_maxQueuedFrames = 0;
+    /// <summary>
+    /// Number of bodies discarded by trim_frames since the last Stop. Accessed under m_safeAccess.
+    /// </summary>
+    private            Int32                                m_droppedFrames   = 0;
+
+    /// <summary>
+    /// Limits how many unread bodies are queued; when one more arrives, the oldest is discarded.
+    /// 0, the default, means no limit, and negative values are stored as 0. Lowering the limit
+    /// trims the queue at once. Stop leaves the limit unchanged.
+    /// </summary>
+    public             Int32                                maxQueuedFrames { get { return m_maxQueuedFrames; }
+                                                                               set
+                                                                               {
+                                                                                 Boolean hasMutex = m_safeAccess.WaitOne();
+                                                                                 m_maxQueuedFrames = Math.Max(0, value);
+                                                                                 trim_frames();
+                                                                                 if (hasMutex) m_safeAccess.ReleaseMutex();
+                                                                               }  }
+
+    /// <summary>
+    /// Number of bodies discarded because of maxQueuedFrames since the last Stop. Bodies removed by
+    /// DeleteAllFrames are not counted.
+    /// </summary>
+    public             Int32                                droppedFrames   { get
+                                                                               {
+                                                                                 Boolean hasMutex = m_safeAccess.WaitOne();
+                                                                                 Int32   result   = m_droppedFrames;
+                                                                                 if (hasMutex) m_safeAccess.ReleaseMutex();
+                                                                                 return  result;
+                                                                               }  }
+
     private            PtrOnDataCallback                    m_onDataCallback;
     public             PtrOnDataCallback                    onDataCallback  { get { return m_onDataCallback; } 
                                                                                set { m_onDataCallback = value; }  }
@@ -166,7 +202,8 @@
 
     /// <summary>
     /// Returns the oldest body without removing it. The same array stays queued, so a later
-    /// DequeueFrame returns that same object.
+    /// DequeueFrame returns that same object, unless the maxQueuedFrames limit discarded it in
+    /// between.
     /// </summary>
     public             Byte[]  PeekFrame()
                                {
@@ -274,6 +311,7 @@
                                    m_endHttpResponse  = 0;
 
                                    Boolean hasMutex   = m_safeAccess.WaitOne();
+                                   m_droppedFrames    = 0;
                                             m_queueFrames.Clear();
                                    if (hasMutex)      m_safeAccess.ReleaseMutex();
                                  }
@@ -297,10 +335,37 @@
                                }
 
     /// <summary>
-    /// Closes and resets like Stop but keeps the queue and the buffer, then reconnects with the
-    /// stored address family. The receive handler calls it after each response, so images keep
-    /// arriving until Stop. A synchronous failure here is swallowed or printed and never reaches
-    /// the error callback.
+    /// Appends a completed body and applies the queue limit under one hold of the mutex, so
+    /// readers never see more bodies than allowed.
+    /// </summary>
+    private            void    enqueue_frame(Byte[] frame)
+                               {
+                                 Boolean hasMutex = m_safeAccess.WaitOne();
+                                 m_queueFrames.Enqueue(frame);
+                                 trim_frames();
+                                 if (hasMutex) m_safeAccess.ReleaseMutex();
+                               }
+
+    /// <summary>
+    /// Discards the oldest bodies until the queue is within m_maxQueuedFrames and counts them. The
+    /// caller must hold m_safeAccess.
+    /// </summary>
+    private            void    trim_frames()
+                               {
+                                 if (m_maxQueuedFrames <= 0) return;
+
+                                 while (m_queueFrames.Count > m_maxQueuedFrames)
+                                 {
+                                   m_queueFrames.Dequeue();
+                                   m_droppedFrames++;
+                                 }
+                               }
+
+    /// <summary>
+    /// Closes and resets like Stop but keeps the queue, the dropped count and the buffer, then
+    /// reconnects with the stored address family. The receive handler calls it after each
+    /// response, so images keep arriving until Stop. A synchronous failure here is swallowed or
+    /// printed and never reaches the error callback.
     /// </summary>
     private            void    restart()
                                {
@@ -501,9 +566,7 @@
               Byte[]         arrData   = new Byte[numBytes];
 
               Array.Copy(image_stream.m_buffer, image_stream.m_endHttpResponse, arrData, 0, numBytes);
-              Boolean hasMutex = image_stream.m_safeAccess.WaitOne();
-              image_stream.m_queueFrames.Enqueue(arrData);
-              if (hasMutex) image_stream.m_safeAccess.ReleaseMutex();
+              image_stream.enqueue_frame(arrData);
 
               // Each image uses its own connection, so the next one is requested by reconnecting.
               image_stream.restart();
@@ -548,9 +611,7 @@
             Int32         numBytes   = image_stream.m_receivedBytes - image_stream.m_endHttpResponse;
             Byte[]        arrData    = new Byte[numBytes];
             Array.Copy(image_stream.m_buffer, image_stream.m_endHttpResponse, arrData, 0, image_stream.m_receivedBytes - image_stream.m_endHttpResponse);
-            Boolean hasMutex = image_stream.m_safeAccess.WaitOne();
-            image_stream.m_queueFrames.Enqueue(arrData);
-            if (hasMutex) image_stream.m_safeAccess.ReleaseMutex();
+            image_stream.enqueue_frame(arrData);
           }
 
           // Reconnects whether or not a frame was produced.
